The level-select setup is more repetitive than it needs to be. Showing a level's stars spells out every star count by hand, naming Star1 to Star3 again in each case. Unlocking levels hides every button in one loop and then shows the first ones again in a second loop. Finding a child's Text component is written out the same way in three places. The behaviour should stay exactly as it is, including the error log for star counts outside 0–3, but the rule should read as one rule. Then raising the star maximum, or changing how buttons are shown, means touching one place.

Today the star display works by a four-way switch on the star count for each shown level. Case 0 hides Star1, Star2 and Star3. Case 1 hides Star2 and Star3. Case 2 hides Star3. Case 3 does nothing, and any other value logs "ChooseLevel LevelStar is Error". The comment above the loop already states the real rule: a star count hides the stars above it. The switch repeats that rule by hand, so the same `FindChild("StarN").gameObject.SetActive(false)` call appears six times. Raising the maximum to four stars would mean a new case and a new line in every existing case.

I want the code to say what the comment says. For each shown level I read the count once. If it is below 0 or above a maximum of 3, I log the same message and move on to the next level, which is what the default branch does now. Otherwise a small loop runs from count + 1 up to the maximum and hides "Star" + n. The switch never activates a star, so the loop only hides and never shows. Earned stars keep whatever state the prefab gave them, exactly as case 3 leaves all three alone today. The hiding order also stays ascending, Star1 before Star2 before Star3, as in case 0. I put the maximum of 3 in a private constant. Both the range check and the loop bound need it, and it should not appear as two separate literals.

Two examples. With a count of 1, the present code hides Star2 then Star3. The new loop starts at 2, hides Star2, then Star3, and stops at 3. With a count of 0 both versions hide Star1, Star2 and Star3. A count of 3 gives an empty loop in the new version and an empty case now. A count of 5 or -1 logs the error message in both, and no star is touched. One small difference: `arrLevel[i].gameObject.transform` becomes `arrLevel[i].transform`. On a GameObject element these are the same transform.

Unlocking has the same kind of redundancy. The first loop deactivates every button and disables its Animator. The second loop then reactivates the first gameSave buttons. Both loops serve one decision: button i is shown exactly when i < gameSave. I fold them into a single pass that calls `SetActive(i < gameSave)` and disables the Animator as before. The final result matches for every button. With 5 buttons and gameSave of 3, buttons 0–2 end active and 3–4 end inactive either way. Then only `arrLevel[2]` gets its Animator re-enabled by the unchanged line after the loop.

There is one observable difference, and I am fine with it. Today an unlocked button that starts active is switched off and on again during Start. Any OnDisable or OnEnable on its children therefore fires once. After the change it is set active only once. Nothing in this class depends on that flicker, and avoiding a needless disable and enable cycle is better. I still state the difference plainly, since a component on the button prefab could in principle notice it.

The clamp above the loop stays as it is, and so does its comment. A gameSave of 0 still makes every button inactive. It still indexes -1 on the Animator line after the loop, as the existing comment warns. I am not changing that behaviour in a refactor. The comment inside the old first loop described hiding everything and then showing some. I replace it with one that fits the single pass.

The third duplication is `transform.FindChild(name).GetComponent<Text>()`. It is written in full for PowerValue and PowerTime in Start, and again for each button's "Text" child in LevelOpen. I add a small private static helper that takes a parent Transform and a child name and returns the Text. It uses only the same FindChild and GetComponent calls the file already makes, so there is no new dependency. If a child is missing, it fails the same way the inline chain does now.

I considered giving the stars a helper too, perhaps one that takes a level and a count. But the star loop is only three lines inside the existing method, and a second helper would only scatter the rule. Turning the star objects into a serialized array on the component was another option. That would change what the scene has to wire up in the inspector, so I leave the prefab lookup by name in place.

Nothing public changes. LevelChange, SceneChange, the arrLevel and PowerUI fields, and the static data read from StarSceneScr are all as before. The new constant and helper are private. OnGUI and Update are untouched.

A test for this should load the level-select scene with a known gameSave and star array. Then it should check each button's active state and Animator enabled flag, and which of Star1 to Star3 are active for counts 0, 1, 2 and 3. It should also confirm that an out-of-range count such as 4 leaves all three stars as the prefab had them and logs the error message once per such level.

@@ -10,14 +10,16 @@
     private bool isCanOpenLevel;
     private Text _powerValue;
     private Text _powerTime;
+    // Highest number of stars a level can award.
+    private const int MaxStars = 3;
     // Use this for initialization
     private void Start()
     {
         // The power timer runs on this component and stops when this object is destroyed or
         // disabled.
         StartCoroutine(PhysicalPower.TimeRunning());
-        _powerValue = PowerUI.transform.FindChild("PowerValue").GetComponent<Text>();
-        _powerTime = PowerUI.transform.FindChild("PowerTime").GetComponent<Text>();
+        _powerValue = FindChildText(PowerUI.transform, "PowerValue");
+        _powerTime = FindChildText(PowerUI.transform, "PowerTime");
         // Time.timeScale is global and survives scene loads, so it is reset here.
         Time.timeScale = 1;
         LevelOpen(StarSceneScr.gameSaveGlobal);
@@ -36,6 +38,11 @@
         _powerTime.text = PhysicalPower.GetPowerTimeOnStr();
     }
 
+    private static Text FindChildText(Transform parent, string childName)
+    {
+        return parent.FindChild(childName).GetComponent<Text>();
+    }
+
     //关卡解锁方法Test
     private void LevelOpen(int gameSave)
     {
@@ -48,17 +55,10 @@
 
         for (int i = 0; i < arrLevel.Length; i++)
         {
-            arrLevel[i].transform.FindChild("Text").GetComponent<Text>().text = (i + 1).ToString();
-            // Every button is hidden and made still first, and then only the first gameSave are
-            // shown.
-            arrLevel[i].gameObject.SetActive(false);
-
+            FindChildText(arrLevel[i].transform, "Text").text = (i + 1).ToString();
+            // Only the first gameSave buttons are shown, and every button starts still.
+            arrLevel[i].gameObject.SetActive(i < gameSave);
             arrLevel[i].GetComponent<Animator>().enabled = false;
-        }
-
-        for (int i = 0; i < gameSave; i++)
-        {
-            arrLevel[i].gameObject.SetActive(true);
         }
 
         // Only the highest unlocked level animates.
@@ -73,26 +73,18 @@
         // least as many entries as the levels shown.
         for (int i = 0; i < gameSave && i < arrLevel.Length; i++)
         {
-            switch (arrlevelStar[i])
+            int starCount = arrlevelStar[i];
+            if (starCount < 0 || starCount > MaxStars)
             {
-                case 0:
-                    arrLevel[i].gameObject.transform.FindChild("Star1").gameObject.SetActive(false);
-                    arrLevel[i].gameObject.transform.FindChild("Star2").gameObject.SetActive(false);
-                    arrLevel[i].gameObject.transform.FindChild("Star3").gameObject.SetActive(false);
-                    break;
-                case 1:
-                    arrLevel[i].gameObject.transform.FindChild("Star2").gameObject.SetActive(false);
-                    arrLevel[i].gameObject.transform.FindChild("Star3").gameObject.SetActive(false);
-                    break;
-                case 2:
-                    arrLevel[i].gameObject.transform.FindChild("Star3").gameObject.SetActive(false);
-                    break;
-                case 3:
-                    break;
-                default:
-                    Debug.Log("ChooseLevel LevelStar is Error");
-                    break;
-            }//switch
+                Debug.Log("ChooseLevel LevelStar is Error");
+                continue;
+            }
+
+            // Earned stars are left as they are; only the ones above the count are hidden.
+            for (int star = starCount + 1; star <= MaxStars; star++)
+            {
+                arrLevel[i].transform.FindChild("Star" + star).gameObject.SetActive(false);
+            }
         }
     } //Lock the level and show the Star the player got End
 
